Replacing a database is all or nothing in the wrong way: the file in use is deleted before the new one is in place, so a failed or interrupted replacement leaves the user with no card database. A damaged download isn't checked as a whole before it takes over, either. We want the previous database to survive until its replacement is complete, to come back by itself after an interruption, and damaged downloads to be refused, with that check shown as its own progress step. Deleting a database should also leave no SQLite leftovers that could affect a later file.

The weak spot is the order of operations in Move. When the destination exists, it calls Delete(destFilename) and only then File.Move(source, dest). Between those two calls there is no database under the destination name, and the old content can't be recovered. If File.Move throws, or Android kills the process at that moment, the user has nothing to open until another full download succeeds, which is especially bad when they are offline.

A concrete input makes this plain. Take Move("falcon.sqlite", "falcon.sqlite") with the file present. Today source and dest are the same path, Delete removes it, and File.Move then throws because its source is gone, so a pointless call has destroyed the database. Under the new lines the file is renamed to falcon.sqlite.previous, File.Move throws the same kind of error, and the file is renamed back before the exception leaves the method. The caller still sees a failure, but the data is intact.

The approach is to rename the old file aside rather than delete it, move the new one in, and delete the set-aside copy last. I let the existence of that copy carry the whole state: while it exists, the replacement isn't finished and the old database is the one that counts. Once it is gone, the new one counts. No marker file or saved setting is needed, and each step that changes which database counts is a single rename or delete within one folder.

The opposite reading, where a file under the destination name means the new one has arrived, is tempting because it keeps the new database after a very late interruption. It is wrong for a source on another volume, though. Move accepts a full path, and there File.Move probably copies byte by byte, so a kill halfway leaves a partial file under the final name. Rolling back whenever the set-aside copy exists covers that case too. The price is that a kill just before the last delete returns the user to the old version, which is consistent with Move never having returned.

File.Replace from the standard library looks like a shortcut, but it needs an existing destination, and it leaves recovery after a kill to me anyway. Plain renames also stay close to what Move does now, and they behave the same on a first install, when there is nothing to set aside.

SQLite adds a complication. It keeps unfinished writes beside the database in files named after it, ending in -journal, -wal or -shm. Today Delete removes only the main file. If indexing download.sqlite is interrupted, download.sqlite-journal can remain, and a fresh download under the same name could then have that old journal applied to it. So these files must be deleted together with their database, and must travel with it when it is set aside.

Order matters for them. When setting aside, the main file goes first and its side files follow; when bringing back, the side files go first and the main file last. An interruption in either direction then leaves the set-aside main file in existence, and the next recovery picks up where things stopped. If a journal hadn't been moved yet, it is still under the original name, which is exactly where the restored database needs it.

Recovery has to run wherever the file's presence matters. Exists is the natural place, because a caller probably uses it to decide whether a download is needed, and a false answer while the old database sits under another name would force one. Load needs it as well, for callers that open without asking first. Move runs it at the start, to settle an earlier interruption, and in a finally, where it rolls back on failure and merely clears stray side files on success.

Recovery catches its own exceptions and reports them. Exists can't fail on file errors today and should stay that way, and inside the finally an exception from the recovery would hide the one that explains why the move failed. If bringing the copy back does fail, the copy remains and the next call tries again. Since Exists may now rename files, I put renames, deletes and that check under one lock; otherwise a check on another thread could undo a move in progress.

Delete needs one more thought. If it left a set-aside copy behind, the next Exists would resurrect a database the caller had just deleted. It therefore removes that copy first and the file itself second, so an interruption between the two can't bring the deleted database back.

Keeping the old file is only half of it, because a bad new file that moves in cleanly still replaces a good one. After the download, control goes straight to CreateDatabaseIndexes, and Move follows if that succeeds. Building a few indexes reads only the tables concerned, so damage elsewhere could pass unnoticed. I run SQLite's quick_check on the temporary file first, which reads the whole database but skips the slow comparison of indexes with their tables. That is a sensible cost on a phone.

quick_check alone isn't enough. For a zero-byte download.sqlite, SQLite sees a valid empty database and answers ok. Today such a file goes on to indexing, which probably fails for want of the tables, perhaps after some retries. Under the new lines the count for CardPrinting comes back as 0 and the download returns false at once. I compare table names without regard to case, because SQLite's own statements do the same and the check mustn't be stricter than the indexing it precedes.

The check isn't retried, since a damaged file doesn't heal, and any exception from it counts as a refusal. It resets the connection pool when done, so no connection to the temporary file is open when the file is later renamed. Callers of DownloadDB will see one new progress text, Verifying, at 90, ahead of the indexing stage. Anything that matches on those texts has to be checked, as does whether the databases currently published pass quick_check.

Tests should pin down the states on disk rather than the calls. With only falcon.sqlite.previous present, Exists returns true and the file is back under its own name. With both present, the previous content wins. A Move whose File.Move throws leaves the destination's bytes unchanged and still throws, while a normal Move leaves neither the copy nor its side files. Delete followed by Exists returns false even when a copy was lying around. For downloads, a truncated file and an empty one should both return false with the live database untouched.

@@ -29,6 +29,27 @@
         public const string USER_DATA_SQLITE_FILE = "userdata.sqlite";
 
         /// <summary>
+        /// Added to a database's file name while a new file takes its place.  As long as a file
+        /// with this suffix exists, the replacement is unfinished and the old database counts.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".previous";
+
+        /// <summary>
+        /// SQLite keeps unfinished writes next to the database, in files with these suffixes.
+        /// </summary>
+        private static readonly string[] SIDE_FILE_SUFFIXES = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Tables that a downloaded database must have before it may replace the live one.
+        /// </summary>
+        private static readonly string[] REQUIRED_TABLES = { "CardPrinting", "ProductCondition" };
+
+        /// <summary>
+        /// Held while database files are renamed, deleted or looked for.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
         /// Just a flag to make sure we don't load twice.
         /// </summary>
         public static bool AlreadyLoading { get; private set; } = false;
@@ -70,6 +91,10 @@
 
             try
             {
+                // If the app was killed while this file was being replaced, the previous database
+                // is brought back before anything is opened.
+                SettleInterruptedMove(filename);
+
                 // Opened ReadWrite without Create, so a missing file is not created here; the open
                 // failure is only reported and SQLdb keeps its previous value.
                 SQLdb = new SQLiteAsyncConnection(MakePath(filename),
@@ -179,7 +204,12 @@
         /// <returns></returns>
         public static bool Exists(string filename = "falcon.sqlite")
         {
-            return File.Exists(MakePath(filename));
+            lock (FileLock)
+            {
+                // A database that is only set aside still exists, so it is brought back first.
+                SettleInterruptedMove(filename);
+                return File.Exists(MakePath(filename));
+            }
         }
 
         /// <summary>
@@ -198,20 +228,24 @@
         }
 
         /// <summary>
-        /// Deletes the given SQLite database file.
+        /// Deletes the given SQLite database file, along with everything SQLite or an interrupted
+        /// move left next to it.
         /// </summary>
         /// <param name="filename"></param>
         public static void Delete(string filename = "falcon.sqlite")
         {
             var path = MakePath(filename);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
-
-        /// <summary>
-        /// Move a database file from one place to another.
+            lock (FileLock)
+            {
+                // The set-aside copy goes first, so that it can't bring the database back later.
+                DeleteFiles(path + BACKUP_SUFFIX);
+                DeleteFiles(path);
+            }
+        }
+
+        /// <summary>
+        /// Move a database file from one place to another.  A database already at the destination
+        /// is kept until the move is complete, and is put back if the move fails.
         /// </summary>
         /// <param name="srcFilename"></param>
         /// <param name="destFilename"></param>
@@ -231,19 +265,104 @@
 
             if (File.Exists(source))
             {
-                // If it exists, it's easier to just delete, rather than try to force over-writing.
-                if (File.Exists(dest))
-                {
-                    // The destination is removed first because File.Move fails when the target
-                    // already exists.
-                    Delete(destFilename);
-                }
-                File.Move(source, dest);
+                lock (FileLock)
+                {
+                    // An earlier move may have been cut short; start from a settled state.
+                    SettleInterruptedMove(destFilename);
+                    var backup = dest + BACKUP_SUFFIX;
+                    try
+                    {
+                        // File.Move fails when the target already exists, so the old database is
+                        // renamed out of the way.
+                        if (File.Exists(dest))
+                        {
+                            File.Move(dest, backup);
+                            MoveSideFiles(dest, backup);
+                        }
+                        // Stray side files must not be applied to the new database.
+                        DeleteFiles(dest);
+                        File.Move(source, dest);
+                        // From here on the new database counts.
+                        File.Delete(backup);
+                    }
+                    finally
+                    {
+                        // Puts the old database back on failure; on success only clears leftovers.
+                        SettleInterruptedMove(destFilename);
+                    }
+                }
                 // Success is judged by the destination file existing after the move.
                 return File.Exists(dest);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings back the previous database if a move onto the given file was not completed.
+        /// Failures are only reported; the set-aside copy then stays for the next attempt.
+        /// </summary>
+        /// <param name="filename"></param>
+        private static void SettleInterruptedMove(string filename)
+        {
+            var path = MakePath(filename);
+            var backup = path + BACKUP_SUFFIX;
+            lock (FileLock)
+            {
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        Log.Debug($"Bringing back the previous {filename}...");
+                        // Whatever has the final name may be incomplete.
+                        File.Delete(path);
+                        // The main file goes last, because its presence marks the unfinished move.
+                        MoveSideFiles(backup, path);
+                        File.Move(backup, path);
+                    }
+                    else
+                    {
+                        DeleteFiles(backup);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Logging.ReportError(Log, exc, $"Unable to settle an interrupted move of '{filename}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the side files of one database so that they belong to another path.
+        /// </summary>
+        private static void MoveSideFiles(string fromPath, string toPath)
+        {
+            foreach (var suffix in SIDE_FILE_SUFFIXES)
+            {
+                if (File.Exists(fromPath + suffix))
+                {
+                    File.Delete(toPath + suffix);
+                    File.Move(fromPath + suffix, toPath + suffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database and its side files, as far as they exist.
+        /// </summary>
+        private static void DeleteFiles(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            foreach (var suffix in SIDE_FILE_SUFFIXES)
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Delete(path + suffix);
+                }
+            }
         }
 
         /// <summary>
@@ -273,7 +392,7 @@
         /// </summary>
         /// <param name="distro">full URL of the CloudFront distro</param>
         /// <param name="dbVersion">a datestamp (YYYYMMDD) of the DB version you are requesting</param>
-        /// <returns>was it successful?</returns>
+        /// <returns>was it successful?  If not, the previous database is still in place.</returns>
         public async static Task<bool> DownloadDB(string distro, int dbVersion, string targetFilename = "falcon.sqlite", string tempFilename = "download.sqlite", Action<string, int> progressCallback = null)
         {
             bool success = false;
@@ -313,6 +432,13 @@
                 timeSpent.Stop();
                 Log.Debug($"Database downloaded in {(int)timeSpent.Elapsed.TotalMilliseconds}ms.");
 
+                // A damaged file is refused before any time is spent on indexing it.
+                progressCallback?.Invoke("Verifying", 90);
+                if (!await VerifyDatabase(tempFilename))
+                {
+                    return false;
+                }
+
                 // Indexes are built on the temporary file before it replaces the live database.
                 // A file whose indexing failed is not moved into place.
                 bool indexed = await CreateDatabaseIndexes(tempFilename, (int percent) =>
@@ -338,6 +464,55 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Checks that a downloaded file is an undamaged database with the tables we need.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>Is the file fit to replace the live database?</returns>
+        private async static Task<bool> VerifyDatabase(string filename)
+        {
+            try
+            {
+                var db = new SQLiteAsyncConnection(
+                    MakePath(filename),
+                    SQLiteOpenFlags.ReadWrite,
+                    true
+                );
+
+                // Gives the single row "ok", or else a description of the first problem.
+                var result = await db.ExecuteScalarAsync<string>("PRAGMA quick_check(1)");
+                if (result != "ok")
+                {
+                    Logging.ReportError(Log, $"Database '{filename}' is damaged: {result}");
+                    return false;
+                }
+
+                // An empty file passes the check above, so the tables are looked for as well.
+                foreach (var table in REQUIRED_TABLES)
+                {
+                    var count = await db.ExecuteScalarAsync<int>(
+                        "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE",
+                        table);
+                    if (count == 0)
+                    {
+                        Logging.ReportError(Log, $"Database '{filename}' has no table {table}!");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logging.ReportError(Log, exc, $"Unable to verify database '{filename}'");
+                return false;
+            }
+            finally
+            {
+                // No connection to this file may stay open when it is renamed later.
+                SQLiteAsyncConnection.ResetPool();
+            }
         }
 
         /// <summary>
